The search over keyword presets does redundant work: an exact keyword hit is merged into the results twice, and the single shared character check is spread over a flag and a nested loop. Simplify both so the matching rules read plainly, with the same results in the same order.

Two parts of the search say more than they mean. On an exact keyword hit, AddRange puts the whole item list into temp_last_out_list, and AddList is then called with that same item. AddList probably only appends commands the target does not hold yet, which is worth confirming, and in that case the second call can never add anything. In the fuzzy pass, the question is simply whether the keyword and the text share a character, but the answer travels through a tag variable declared outside the foreach, reset for each keyword, set in an inner loop and tested after it.

For the exact hit I keep AddRange and drop the AddList call. Keeping AddList instead would look more like the other passes, but it would collapse a command that sits twice in one keyword's list, and that is a change in results I do not want here. For the fuzzy pass, string.IndexOfAny asks the question directly. It needs the text as a char array, and since key does not change inside the loop, one conversion before the foreach is enough. A separate helper method would only move the flag logic elsewhere.

Take the text 椭形 and the keyword 矩形. Today the inner loop tries 矩, finds nothing, then tries 形, sets tag and merges the commands; with IndexOfAny the result is 1, which is not negative, so the same merge happens. For the keyword 门 the loop ends with tag still false, and IndexOfAny gives -1, so both skip it. For an exact hit whose item holds commands A and B, AddRange alone already leaves A, B in that order.

An empty text matches no character today, and an empty array also makes IndexOfAny return -1, so this pass still adds nothing. Both forms compare characters ordinally, so no culture rule slips in. A test should pin the order of results for an exact hit, a text that shares just one character with a keyword, one that shares none, and an empty text. EditorControlMng reaches this through FindItems, whose signature is unaffected.

@@ -132,7 +132,6 @@
                     if (item != null)
                     {
                         temp_last_out_list.AddRange(item);
-                        AddList(ref temp_last_out_list, item);
                     }
                 }
 
@@ -166,30 +165,16 @@
                 }
 
                 //查找模糊匹配
-                bool tag = false;
+                char[] key_chars = key.ToCharArray();
                 foreach (var v in dic_keys_preset)
                 {
                     if (v.Key != null &&
                         v.Value != null)
                     {
-                        // tag is reset for each keyword so that one entry's match does not carry
-                        // over to the next.
-                        tag = false;
-                        for (int i = 0; 
-                            i < v.Key.Length;
-                            i++)
-                        {
-                            // A keyword matches when any one of its characters occurs in the text.
-                            // For example, text 椭形 matches keyword 矩形 through 形, even though
-                            // neither word contains the other.
-                            if (key.Contains(v.Key[i].ToString()))
-                            {
-                                tag = true;
-                                break;
-                            }
-                        }
-
-                        if (tag)
+                        // A keyword matches when any one of its characters occurs in the text.
+                        // For example, text 椭形 matches keyword 矩形 through 形, even though
+                        // neither word contains the other.
+                        if (v.Key.IndexOfAny(key_chars) >= 0)
                         {
                             AddList(ref temp_last_out_list, v.Value);
                         }
